On a sparkline with repeated extremes, the high and low indicators mark every point that shares the maximum or minimum. A series that sits at its ceiling for a long stretch, or is completely flat, ends up covered in indicators, and the highlight stops pointing at anything. Please add a bindable ShowTiedPointIndicators property to the line-based sparklines. When it is off, only the first point at the maximum and the first at the minimum should be marked. It should be on by default so that existing charts look exactly as they do now.

The high and low indicators are chosen by value alone. The high method takes the maximum YValue over VisualDataPoints and then walks every point whose YValue equals it; the low method does the same with the minimum. There is no notion of how many points match, so a tie always marks all of its members. That is reasonable for two equal peaks, but for data that is capped, rounded or constant it turns a highlight into a row of identical dots.

Take the values 3, 7, 7 with high indicators on. Today maxValue is 7, both 7s pass the filter, and both are made visible with HighPointBrush. With the new property off, the same filter still finds both, but only the first is kept, so the middle point is marked and the final one is left to whatever the other categories say about it. With the property on, the filtered sequence is used whole and both 7s are marked as before.

The flat case shows the problem more sharply. For 4, 4, 4 with low and high both enabled, every point matches the minimum and then every point matches the maximum, and since High runs last, all three end as High. With ties off, the low pass picks the first 4 and the high pass picks that same first 4, so a single point ends as High. I considered having the low pass choose a different point there, but that would be an invented rule; the existing precedence of High over Low on one point already answers it.

There is a useful side effect on precedence. Low runs after Last, so today a last point that merely ties the minimum loses its Last appearance. With ties off, such a point keeps it unless it is also the first one at the minimum. The comments above both methods currently promise that every tied point is tagged, and the low one says that a last point which is also the lowest ends as Low. Neither holds for both settings, so I reword them to cover the new case.

I prefer one property to separate ones for high and low. The two methods mirror each other, and the question a chart author asks, whether repeats should be marked, is the same for both. I also considered simply marking only the first match always, which needs no property, but that would silently change every chart that shows two peaks today. A numeric limit on tied points would be more general, yet I see no natural meaning for marking, say, two of five equal points.

The property is a dependency property like ShowMarkers, registered with the same OnIndicatorPropertyChanged callback so that toggling it at run time should refresh indicators the way toggling markers does. The difference is that it needs an explicit default: ShowMarkers passes only the callback, which leaves a bool at false, and here false would alter existing charts. So the metadata carries true. RadAreaSparkline and RadLinearSparkline derive from this class and inherit the property with nothing to change on their side.

Which tied point counts as first follows the order of VisualDataPoints, and that is probably the plotting order. Limiting the sequence after filtering by value also keeps the odd cases as they are: if nothing equals the computed extreme, taking one item from an empty sequence yields nothing, just as the full loop does. When the property is switched off while the chart is live, the points that drop out of the selection have to be hidden or go back to their marker look. The indicator sync probably handles that already, as it must when ShowHighPointIndicators is turned off, but it is worth checking.

A test should pin the default first: for 3, 7, 7 both 7s are marked without touching the property. With it off, only the middle point should be High, and for 7, 3, 3 only the middle point should be Low. A flat series with both indicators on should give exactly one High. I would also toggle the property off and on again on a loaded control and check that the second tied point disappears and then returns, and confirm that a series with a unique maximum and minimum looks the same under either setting.

@@ -65,6 +65,12 @@
             = DependencyProperty.Register("ShowMarkers", typeof(bool), typeof(RadLinearSparklineBase), new PropertyMetadata(OnIndicatorPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="ShowTiedPointIndicators" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowTiedPointIndicatorsProperty
+            = DependencyProperty.Register("ShowTiedPointIndicators", typeof(bool), typeof(RadLinearSparklineBase), new PropertyMetadata(true, OnIndicatorPropertyChanged));
+
+        /// <summary>
         /// Identifies the <see cref="IndicatorStyle" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty IndicatorStyleProperty 
@@ -147,6 +153,23 @@
             set
             {
                 this.SetValue(ShowMarkersProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all points sharing the highest or lowest value are marked, or only the first one
+        /// </summary>
+        [Description("Gets or sets a value indicating whether all points sharing the highest or lowest value are marked, or only the first one")]
+        public bool ShowTiedPointIndicators
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowTiedPointIndicatorsProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShowTiedPointIndicatorsProperty, value);
             }
         }
 
@@ -456,7 +479,8 @@
 
         /// <summary>
         /// Every point tied at the maximum YValue gets the high indicator; values 3, 7, 7 mark both
-        /// 7s. This runs last, so High wins over every other category on the same point.
+        /// 7s, or only the first 7 when ShowTiedPointIndicators is off. This runs last, so High
+        /// wins over every other category on the same point.
         /// </summary>
         private void PopulateHighPointIndicators(System.Collections.Generic.IList<SparkDataPoint> indicators)
         {
@@ -467,7 +491,13 @@
                 var brush = this.HighPointBrush;
                 var style = this.HighPointStyle;
 
-                foreach (var item in this.VisualDataPoints.Where(point => point.YValue == maxValue))
+                var highPoints = items.Where(point => point.YValue == maxValue);
+                if (!this.ShowTiedPointIndicators)
+                {
+                    highPoints = highPoints.Take(1);
+                }
+
+                foreach (var item in highPoints)
                 {
                     item.Visibility = Visibility.Visible;
                     item.Brush = brush;
@@ -546,8 +576,9 @@
         }
 
         /// <summary>
-        /// Every point tied at the minimum YValue is tagged Low. This runs after Last, so a last
-        /// point that is also the lowest ends as Low.
+        /// Every point tied at the minimum YValue is tagged Low, or only the first of them when
+        /// ShowTiedPointIndicators is off. This runs after Last, so a last point that is tagged
+        /// here ends as Low.
         /// </summary>
         private void PopulateLowPointIndicators(System.Collections.Generic.IList<SparkDataPoint> indicators)
         {
@@ -558,7 +589,13 @@
                 var brush = this.LowPointBrush;
                 var style = this.LowPointStyle;
 
-                foreach (var item in this.VisualDataPoints.Where(point => point.YValue == minValue))
+                var lowPoints = items.Where(point => point.YValue == minValue);
+                if (!this.ShowTiedPointIndicators)
+                {
+                    lowPoints = lowPoints.Take(1);
+                }
+
+                foreach (var item in lowPoints)
                 {
                     item.Visibility = Visibility.Visible;
                     item.Brush = brush;
